When the user chooses to rename a clashing file, the dialog always proposes the suffix _(1), even if a file with that name already exists. Confirming the proposal then fails with the "name already exists" error, and the user has to find a free number by hand. The dialog should propose a name that is actually free by counting upwards. If the clashing name already ends in such a counter, the proposal should continue from that number instead of appending a second suffix: data_(1).csv should lead to data_(2).csv. Validation of typed names must stay as it is.

GetNextFileName builds its proposal from _originalName alone. If the name has an extension, it puts "_(1)" between the base name and the extension, and otherwise it appends "_(1)" to the file name. It never looks at _allFiles, although the dialog holds that list. The comment in the method admits the consequence: if the name is taken, validation rejects it and the user must edit it.

So the dialog can propose a name that it then refuses. Take an original of "data.csv" and a list containing "data_(1).csv" and "data_(2).csv". Today the proposal is "data_(1).csv". If the user confirms it unchanged, the condition in ValidateUI finds it in _allFiles and sets the Dateiname_existiert_bereits error. The user can try 2, gets the same error, and only succeeds with 3. With the new code the proposal is "data_(3).csv" straight away, and that passes the same check.

The second weakness shows up when the clashing file is itself a numbered copy. For an original of "data_(1).csv", the present code takes "data_(1)" as the base name and returns "data_(1)_(1).csv". That name is usually free, but it is ugly and grows with every round. I want the counter to be recognised and continued, so that the same input gives "data_(2).csv", or the next higher free number if 2 is taken.

The most important design point is that the proposal and the validation must agree on what "taken" means. ValidateUI compares the lowercased text with the lowercased original, and then looks for the lowercased text in _allFiles. If I wrote a second, slightly different test for the proposal, the two could drift apart and the dialog could again propose something it rejects. I therefore move that condition into IsNameTaken and use it in both places. The result for a typed name is the same as before, because the comparison itself does not change.

It is tempting to make the lookup in _allFiles fully case-insensitive at the same time. The comment on the field says that only lowercase entries can match, so an entry "Data_(1).csv" is missed today. Changing that would reject typed names that are accepted now, which is a different decision. With the shared method, the proposal has the same limit as the validation, so the two remain consistent. Callers probably pass lowercase entries already, but that still has to be checked and does not affect this change.

To recognise an existing counter I use a regular expression on the base name, anchored at both ends: any stem, then "_(", a number and ")". The number must start with a digit from 1 to 9 and may have at most nine digits. The length limit means int.Parse cannot overflow. Excluding a leading zero means that "scan_(01)" is treated as an ordinary name and leads to "scan_(01)_(1)", because the dialog never produces zero-padded counters itself. Searching for the brackets by hand would also work, but it needs several index checks that the pattern expresses in one line.

SplitCounter returns 0 when there is no counter, and GetNextFileName starts at that value plus one. An unnumbered name therefore still starts at 1, so "data.csv" gives "data_(1).csv" and "README" gives "README_(1)" whenever those names are free. The common case looks exactly as it does today. A numbered original starts one above its own number, so "data_(5).csv" leads to "data_(6).csv" even if 2 is free. Continuing upwards is what a user expects from a sequence of copies.

The loop then raises the counter until IsNameTaken returns false. Every pass builds a different name and _allFiles is finite, so the loop has to end. It also fills gaps above the starting point: with 1 and 3 taken, "data.csv" leads to "data_(2).csv". The cost is one linear Contains per candidate, which is fine for a list of file names and a single proposal. Building a HashSet for this would be more code without a benefit that anyone would notice.

I keep the distinction between names with and without an extension. A name such as "archive." has no extension according to Path.HasExtension, and the present code keeps its trailing dot because it uses GetFileName in that branch. Calling GetFileNameWithoutExtension for every name would drop the dot and change the proposal from "archive._(1)" to "archive_(1)". Both branches now only fill baseName and extension, and the numbering after them is shared. A directory part in _originalName is still left out of the proposal, as before.

Names that start with a dot deserve a short thought. For ".config", the base name is empty and the whole name counts as the extension, so the present result is "_(1).config". That remains the first proposal. Because the pattern also allows an empty stem, an original of "_(1).config" continues with "_(2).config" instead of getting a second suffix. I see no reason to treat these names specially beyond that.

Several comments become wrong or vague and have to follow. The one on _allFiles names ValidateUI as the place that lowercases the name, which is now IsNameTaken. The example comment in GetNextFileName says that the suffix is always (1), so it gives way to a summary of the counting rule. The comments at the top and in the radio group handler should say that the proposed name is a free one. The constructor and the result types need no change for this, so code that opens the dialog should compile as before and merely sees better default names.

A test should pin down the proposal for a few pairs of original name and list: "data.csv" with an empty list, with 1 taken, and with 1 and 3 taken; "data_(1).csv" with itself in the list; and "README" and "archive." without an extension. One case should use "Report.csv" with "report_(1).csv" in the list and expect "Report_(2).csv", because this proves that the lowercased comparison is used while the proposal keeps its capitals. Finally, every proposal should pass ValidateUI unchanged, since that agreement is the purpose of the whole change.

@@ -2,19 +2,29 @@
  * Asks how to handle a file name that clashes: overwrite it, or rename it to a proposed name. The
  * choice ends up in OverwriteOptionResult, and Cancel stores Cancel with a null name. The radio
  * group's EditValue is cast to OverwriteSelection, so its item values must be those enum values.
+ * The proposed name carries a counter, as in "data_(1).csv", and is one that the validation of
+ * this dialog accepts.
  */
 using CommonsUI.Properties;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CommonsUI.Dialogs
 {
 	public partial class FileOverwriteDlg : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// Matches a base name that ends in a counter, such as "data_(1)". The counter has at most
+		/// nine digits, so it always fits into an int.
+		/// </summary>
+		private static readonly Regex CounterSuffix =
+			new Regex(@"^(?<stem>.*)_\((?<counter>[1-9][0-9]{0,8})\)$");
+
 		private readonly string _originalName;
 		/// <summary>
-		/// ValidateUI lowercases the entered name before calling Contains, so only lowercase
+		/// IsNameTaken lowercases the name in question before calling Contains, so only lowercase
 		/// entries here can match.
 		/// </summary>
 		private readonly List<string> _allFiles;
@@ -54,8 +64,8 @@
 
 		private void radioGroupSelectOption_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Rename enables the name field and proposes a name; Overwrite and any other value
-			// clear and disable it.
+			// Rename enables the name field and proposes the next free name; Overwrite and any
+			// other value clear and disable it.
 			switch ((OverwriteSelection)radioGroupSelectOption.EditValue)
 			{
 				case OverwriteSelection.Overwrite:
@@ -101,9 +111,8 @@
 				return false;
 			}
 
-			// The comparison ignores case, so for an original of "Report.csv" the entry
-			// "report.csv" is rejected.
-			if (textEditName.Text.ToLowerInvariant().Equals(_originalName.ToLowerInvariant()) || _allFiles.Contains(textEditName.Text.ToLowerInvariant()))
+			// The same check picks the proposed name, so an unchanged proposal passes here.
+			if (IsNameTaken(textEditName.Text))
 			{
 				textEditName.ErrorText = Resources.FileOverwriteDlg_ValidateUI_Dateiname_existiert_bereits;
 				return false;
@@ -117,15 +126,69 @@
 			radioGroupSelectOption.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Proposes the next free name. "data.csv" becomes "data_(1).csv", or "data_(2).csv" if
+		/// the first one is taken, and "README" becomes "README_(1)". A name that already ends in
+		/// a counter continues from it, so "data_(1).csv" becomes "data_(2).csv".
+		/// </summary>
 		private string GetNextFileName()
 		{
-			// Example: "data.csv" becomes "data_(1).csv", and "README" becomes "README_(1)". The
-			// suffix is always (1), so if that name is already taken, validation rejects it and
-			// the user must edit it.
+			string baseName;
+			string extension;
 			if (Path.HasExtension(_originalName))
-				return
-					$"{Path.GetFileNameWithoutExtension(_originalName)}_(1){Path.GetExtension(_originalName)}";
-			return Path.GetFileName(_originalName) + "_(1)";
+			{
+				baseName = Path.GetFileNameWithoutExtension(_originalName);
+				extension = Path.GetExtension(_originalName);
+			}
+			else
+			{
+				// GetFileName keeps a trailing dot, GetFileNameWithoutExtension would drop it.
+				baseName = Path.GetFileName(_originalName);
+				extension = string.Empty;
+			}
+
+			string stem;
+			var counter = SplitCounter(baseName, out stem) + 1;
+
+			// Every pass builds a different name and _allFiles is finite, so the loop ends.
+			while (IsNameTaken(BuildFileName(stem, counter, extension)))
+			{
+				counter++;
+			}
+
+			return BuildFileName(stem, counter, extension);
+		}
+
+		/// <summary>
+		/// Splits "data_(1)" into the stem "data" and the counter 1. Without a counter the stem is
+		/// the whole name and the result is 0.
+		/// </summary>
+		private static int SplitCounter(string baseName, out string stem)
+		{
+			var match = CounterSuffix.Match(baseName);
+			if (!match.Success)
+			{
+				stem = baseName;
+				return 0;
+			}
+
+			stem = match.Groups["stem"].Value;
+			return int.Parse(match.Groups["counter"].Value);
+		}
+
+		private static string BuildFileName(string stem, int counter, string extension)
+		{
+			return $"{stem}_({counter}){extension}";
+		}
+
+		/// <summary>
+		/// The comparison ignores the case of the given name, so for an original of "Report.csv"
+		/// the name "report.csv" counts as taken.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			var lowerName = name.ToLowerInvariant();
+			return lowerName.Equals(_originalName.ToLowerInvariant()) || _allFiles.Contains(lowerName);
 		}
 	}
 }
